The character selection list always shows the packs after every available character, so a player with many characters has to scroll to the far end to find them. Let whoever sets up the screen choose, per list in the inspector, to show the packs ahead of the characters instead. Lists that don't opt in must keep today's order. Packs should stay in the same order among themselves either way. When the list is asked for an identifier it does not contain, it should still land on the first character, not on a pack that now happens to lead the list.

The order of the list is fixed by how `ReloadTable` fills it. `characters` already holds the available characters when the pack loop runs, and the loop calls `characters.Add` for each id in `characterAndRidePackIds`, so packs always land at the tail. Nothing in the inspector fields influences this: the two size fields change how large entries are, not where they sit. The more characters a game has, the further away the packs end up, and the only way to change that today is to edit the code.

I want a serialized boolean, `packsFirst`, next to the cell sizes, since that is where the layout of this list is already tuned. It defaults to false, so a list that has never been told otherwise keeps characters first and packs last. A bool is enough because there are only two groups; an enum or a sort priority per entry would suggest an ordering flexibility that nothing here asks for.

For the filling itself I collect the pack entries in a separate list and then insert that list in one go, at index 0 when the option is on and at `characters.Count` when it is off. Inserting at the count is the same as appending, so the default path gives the same sequence as now. The tempting shortcut, swapping `Add` for `Insert(0, ...)` inside the loop, would reverse the packs among themselves, because each new one would push the previous one down. Building the group first avoids that and keeps a single code path for both settings.

The less obvious part is `GetCellIndexByIdentifier`. When nothing matches, it falls back to index 0. That is harmless while characters lead the list, because index 0 is then the first character. With packs in front, the same fallback would point at a pack, and a stale or unknown identifier would leave the player looking at an offer instead of a character. So the fallback has to mean "first character" explicitly. I put that in a small helper, `GetFirstCharacterIndex`, which looks for the first entry whose `cellPackIndex` is -1, the same marker the class already uses to tell the two kinds apart. If the list holds only packs, or nothing at all, it returns 0, which is what the fallback gives today.

Take characters a, b and c and pack ids 7 and 9. Today the list is a, b, c, 7, 9; looking up a gives 0, and looking up an identifier that is not there also gives 0, which is a. With the option off, all of that stays the same. With it on, the list becomes 7, 9, a, b, c; looking up a gives 2, and the unknown identifier gives 2 as well, so it still lands on a. Had I left the fallback alone, it would have given 0, the entry for pack 7.

The cells talk to this class through `SetData`, `IsSelected` and `OnCellClicked`, passing entries or identifiers and never a position, so reordering the list asks nothing of them. One thing still has to be checked: the lookup returns the first match, so if a pack entry ever carried the same identifier as a character, the option would change which of the two wins. Packs probably have identifiers of their own, but that is decided in the `DataCharacter` constructor, not here.

Two comments state the order as a fact, the header of the file and the summary above `characters`, and both become wrong once the option exists. The summary on the lookup also promises index 0. I am rewording all three so they describe both arrangements.

A test should pin down the sequence for both settings with at least two packs, so that a reversal would show. It should also check that an unknown identifier resolves to the first character with the option on, and to index 0 when the list contains only packs. With no active packs, both settings should produce the same list.

@@ -1,7 +1,8 @@
 /*
- * Feeds the character-selection scroller. It builds a list of the available characters followed by
- * one entry per active character or character-ride pack, then answers the scroller's count, size
- * and cell requests from that list. The list is rebuilt each time the object is enabled, and a
+ * Feeds the character-selection scroller. It builds a list of the available characters and one
+ * entry per active character or character-ride pack, with the packs last unless packsFirst is set,
+ * then answers the scroller's count, size and cell requests from that list. The list is rebuilt
+ * each time the object is enabled, and a
  * coroutine reloads the scroller one frame later. One frame after that it reports the current
  * selection and either opens the first pack or scrolls to the selected character. Cell clicks
  * scroll to the clicked entry and pass it to the selection view controller.
@@ -34,9 +35,12 @@
 
     [SerializeField] private float cellViewSize = 100;
     [SerializeField] private float cellPackViewSize = 100;
+    [Tooltip("Show the packs before the characters instead of after them.")]
+    [SerializeField] private bool packsFirst = false;
+
     /// <summary>
-    /// Characters come first and packs after, and scroller data indices map straight into this
-    /// list.
+    /// Characters come first and packs after, or the other way round when packsFirst is set.
+    /// Scroller data indices map straight into this list.
     /// </summary>
     List<DataCharacter> characters = new List<DataCharacter>();
 
@@ -65,12 +69,17 @@
             DataIAPPackModel.PackType.CharacterRide
         });
 
+        List<DataCharacter> packEntries = new List<DataCharacter>();
         for (int i = 0; i < characterAndRidePackIds.Count; i++)
         {
             // Pack entries are built from the pack id, and the rest of this class tells them apart
             // by a cellPackIndex other than -1.
-            characters.Add(new DataCharacter(characterAndRidePackIds[i]));
-        }
+            packEntries.Add(new DataCharacter(characterAndRidePackIds[i]));
+        }
+
+        // The packs go in as one group, so their own order is the same at either end of the list.
+        int packInsertIndex = packsFirst ? 0 : characters.Count;
+        characters.InsertRange(packInsertIndex, packEntries);
 
         playerSelectedCharacterCell = PlayerData.CharacterSkinSelections.mainSelectedSkin.identifier;
 
@@ -127,7 +136,8 @@
     }
 
     /// <summary>
-    /// Linear search. An identifier that matches no entry falls back to index 0, the first entry.
+    /// Linear search. An identifier that matches no entry falls back to the first character, even
+    /// when packs lead the list.
     /// </summary>
     private int GetCellIndexByIdentifier(string identifier)
     {
@@ -140,9 +150,23 @@
         }
 
         if (i == characters.Count)
-            i = 0;
+            i = GetFirstCharacterIndex();
 
         return i;
+    }
+
+    /// <summary>
+    /// Index of the first entry that is not a pack, or 0 when there is no such entry.
+    /// </summary>
+    private int GetFirstCharacterIndex()
+    {
+        for (int i = 0; i < characters.Count; i++)
+        {
+            if (characters[i].cellPackIndex == -1)
+                return i;
+        }
+
+        return 0;
     }
 
     private void JumpToCell(string identifier, bool instant)
